A TNT spell aimed at a mob only damages that one mob. For an explosion this reads wrong, and it plays exactly like Arrow with a different visual. The blast should also hurt the mobs standing directly beside the target on the same board, for a small fixed amount. That amount should be adjustable on the spell's component, and setting it to 0 should give back today's single-target behaviour.

TNT aimed at the enemy player, and every other spell, must behave exactly as it does now.

Today the Tnt case has two branches. When `Card.TargetPlayer` is false it summons the visual 5 units above `global.CardSelectCardMob`, waits 1.6 s, and starts `ReceiverAttackTrigger(Card.Base.Power, false)` on that mob. Nothing else happens. The player branch sends the same power to `global.DeckSelect.ReceiverAttack`. So the only difference between TNT and Arrow against a mob is where the visual starts and how long the wait is. There is no area effect at all, even though the spell is an explosion.

The file already knows how to find a mob's neighbours. The SnowPowderBucket choice reads `referenceCard.BoardPosition` and `referenceCard.MyBoard.CardPlaceMob`. It skips the left side at slot 0 and the right side at slot 4, and it ignores empty slots. I take that same rule for the blast. The neighbours are the occupied slots directly left and right of the target, on the target's own board. That is normally the enemy board, because the mob was the selected target.

I put the lookup in a small private method that takes a `CardMob` and returns a `List<CardMob>`. `System.Collections.Generic` is already imported, so no new import is needed. I could instead write the two bounds checks inline in the Tnt branch, the way SnowPowderBucket does. But a method keeps the Tnt case readable and states the slot rule once, next to its comment. I leave SnowPowderBucket as it is. Rewriting it onto the new method would not change what the player sees, and it is not part of this feature.

The splash amount becomes a public int field on `PassifSpellBasic`, defaulting to 1. The component is created with `AddComponent<PassifSpellBasic>()`, and Unity runs field initializers on `AddComponent`. So every existing spell object gets 1 without any other setup, and a designer can change it in the inspector. I considered deriving the splash from `Card.Base.Power`, for example half of it. That would tie the side damage to card data that was balanced for a single hit. A separate small value is easier to tune, and it gives a clean off switch at 0. Any value of 0 or less skips the splash entirely, so a negative number can never be passed as damage.

Order matters for the lookup. The main hit goes through `ReceiverAttackTrigger`, which probably starts a coroutine that may end in the target's `DestroyCardTrigger` and a cleared slot. If I looked the neighbours up after the hit, a dying target could already have lost its board position. So I collect the neighbour list right after the wait and before striking the target. Then I hit the target with the full power, then each neighbour with the splash amount. The neighbour references are plain `CardMob` components, so they stay valid even if the target is destroyed in between.

Hits are started, not awaited, just as the existing main hit is. The coroutine then goes on to pay the cost and destroy the card at the end of the frame, as before. The existing comment saying the mob's hit is started without waiting stays true, and I extend the comments around the new lines rather than reword it. The header comment speaks only of effects in general, so it needs no change.

Here are two examples with power 3 and the default splash of 1. First, a target in slot 0 with a mob in slot 1. Today the target takes 3 and slot 1 takes nothing. With the change the target takes 3 and slot 1 takes 1, and there is no left neighbour to consider. Second, a target in slot 2 with slots 1 and 3 occupied and slot 4 empty. Today only the target is hurt. With the change slots 1 and 3 each take 1. With the field set to 0, both examples behave exactly as they do today.

A test should pin down several things. Edge slots never index outside 0 to 4, and empty neighbour slots are skipped. Neighbours are resolved even when the main hit kills the target. A splash of 0 leaves the neighbours untouched. The enemy-player branch of Tnt still deals only `Card.Base.Power` to `global.DeckSelect`. Arrow, Thunder and FireBall are untouched and keep hitting a single mob.

@@ -21,6 +21,12 @@
     public CardSpellBasic Card;
 
     /// <summary>
+    /// Damage a Tnt aimed at a mob also deals to each mob in the slots directly beside it on the
+    /// same board. 0 or less keeps the blast on the target alone.
+    /// </summary>
+    public int TntSplashDamage = 1;
+
+    /// <summary>
     /// Returns at once. The effect for each listed type waits before applying, so the cost is not
     /// yet paid and the card still exists when this returns.
     /// </summary>
@@ -193,7 +199,19 @@
                     // waiting for it to finish.
                     Card.ObjecSpellSummon(new Vector3(global.CardSelectCardMob.transform.position.x, 5, global.CardSelectCardMob.transform.position.z), null, 0);
                     yield return new WaitForSeconds(1.6f);
+                    // The neighbours are found before the target is hit, in case the hit frees
+                    // its slot.
+                    List<CardMob> splashTargets = GetNeighbourMobs(global.CardSelectCardMob);
                     global.CardSelectCardMob.ReceiverAttackTrigger(Card.Base.Power, false);
+                    // The blast also reaches the mobs beside the target, each for TntSplashDamage,
+                    // and these hits are likewise not waited for.
+                    if (TntSplashDamage > 0)
+                    {
+                        foreach (CardMob neighbour in splashTargets)
+                        {
+                            neighbour.ReceiverAttackTrigger(TntSplashDamage, false);
+                        }
+                    }
                 }
                 else
                 {
@@ -389,4 +407,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the mobs in the slots directly left and right of the given mob on its own board,
+    /// skipping empty slots. Slot 0 has no left neighbour and slot 4 no right one.
+    /// </summary>
+    private List<CardMob> GetNeighbourMobs(CardMob mob)
+    {
+        List<CardMob> neighbours = new List<CardMob>();
+        if (mob.BoardPosition != 0 && mob.MyBoard.CardPlaceMob[mob.BoardPosition - 1] != null)
+        {
+            neighbours.Add(mob.MyBoard.CardPlaceMob[mob.BoardPosition - 1].GetComponent<CardMob>());
+        }
+        if (mob.BoardPosition != 4 && mob.MyBoard.CardPlaceMob[mob.BoardPosition + 1] != null)
+        {
+            neighbours.Add(mob.MyBoard.CardPlaceMob[mob.BoardPosition + 1].GetComponent<CardMob>());
+        }
+        return neighbours;
+    }
+
 }
